Code that asks for a presentation context, normal or flat, has no say in how opening the database is retried. The count and interval are fixed defaults, or the configured values on an Azure connection. A quick preference lookup and a long export therefore get the same patience. Let a caller choose the retry count, the interval or both for a single context, on any kind of connection. Whatever is not chosen should stay as it is today, and existing calls must behave as before. A count below 1 or a negative interval should be refused with an out-of-range argument error before any connection is obtained.

Both factory methods take a company file and nothing else, and each settles the retry settings by itself. In GetEFContext the count starts at 3 and the interval at 10 * 1000, and an Azure connection replaces both with its DatabaseOpenRetryCount and DatabaseOpenRetryInterval. The two numbers go straight into a RetryDbAction. The flat method follows the same pattern, except that it recognises Azure by the concrete connection type. The caller is never consulted.

That is a gap because the callers have different needs. I know that company preferences are read through a flat context in a short using block, while report repositories and export services build their contexts through the same two methods. Someone waiting on a screen probably prefers a quick failure, whereas an export can afford to wait longer. Today the only lever is the connection's own settings, which count only on Azure and apply to every context built over that connection.

The choice belongs to the individual call, so I add two optional nullable integers to each method, one for the count and one for the interval. Null means the caller has no opinion. A plain integer with a default of 3 would not do: it could not tell a caller who wants 3 from one who said nothing, and on Azure it would silently displace the configured value. Nullable parameters keep that distinction without a sentinel number.

I considered accepting a ready-made RetryDbAction instead. It would be shorter here, but a caller who only wants a different count would then have to work out the right interval, including the Azure case, and that decision is precisely what these methods exist to make. Two independent values let the factory fill in whichever half is missing. Setting the values on the connection is no better, since that would reach beyond the one context being built.

The override has to be applied after the Azure block. If it came earlier, the block would overwrite it and the option would do nothing on Azure connections, where the retry settings are already treated as worth configuring. Placed afterwards, each value falls back to whatever has been settled by that point, so one rule covers both kinds of connection. I leave the two ways of detecting Azure alone; whether they always agree is a separate question, and changing either could alter what existing callers get.

Some concrete values for GetEFContext. On a non-Azure connection, passing just the file gives 3 and 10000 now, and still does afterwards, because both overrides are null. With a count of 1 and no interval, the new code builds the retry action from 1 and 10000; at present such a call cannot be written at all. On an Azure connection configured with, say, 5 and 2000, the file alone gives 5 and 2000 before and after, and a count of 1 gives 1 and 2000.

Once callers supply numbers, bad numbers become possible. A count of zero or less does not describe a useful attempt to open a database, and a negative interval means nothing, so both are refused with ArgumentOutOfRangeException naming the parameter. An interval of 0 is allowed, since retrying at once is a reasonable wish. How RetryDbAction treats a count of 1, as a single try or as one retry after the first, still has to be checked, but either reading is sensible. The comparisons run on nullable values, and a null compared with a number is false, so an absent override passes without a separate test.

The check sits at the very top of each method, ahead of the company file test. The connection is read only inside that test, so a bad value can never leave a cached connection obtained and then abandoned by an exception. The consequence is that a null file combined with a bad override reports the override first. Only a call that uses the new parameters can reach that case; a null file on its own still ends in the HuxleyApplicationException. Both methods need the same check, so it lives in one private helper.

Existing calls pass only the company file, and they keep compiling with the same results. Optional parameters do change the compiled signature, though, so any assembly that calls these methods has to be rebuilt along with this one. The services probably are built together with it, so I accept that rather than keep a second pair of methods. The header comment also needs to mention the override and the new reason for throwing.

Tests should pin down, for both methods, that no overrides yield the current pair on ordinary and Azure connections, that each override works alone and leaves the other value untouched, and that on Azure the caller's value beats the configured one. They should also cover the boundaries: counts 0 and 1, intervals -1 and 0. For the rejected values, a fake connection should confirm that it was never asked for a cached connection.

@@ -2,8 +2,9 @@
  * Creates Entity Framework presentation contexts, normal or flat, over the database connection of
  * a company file. Each method casts the file's connection and asks it for a cached database
  * connection. It picks retry settings for opening the database, builds EF options over that
- * connection and passes all of it to the context constructor. A null company file or a null
- * connection throws before any of this happens.
+ * connection and passes all of it to the context constructor. A caller can override the retry
+ * count, the interval or both for the one context it asks for. An override that is out of range,
+ * a null company file or a null connection throws before any of this happens.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,8 +25,18 @@
 {
     public static class DataContextFactory
     {
-        public static IEFPresentationContext GetEFContext(ICompanyFile cf)
+        // openRetryCount and openRetryInterval override the retry settings for this one context, and
+        // either can be given without the other. One left at null keeps the usual value: the
+        // configured one on an Azure connection, the default elsewhere. The interval is in the same
+        // unit as DatabaseOpenRetryInterval.
+        public static IEFPresentationContext GetEFContext(
+            ICompanyFile cf,
+            int? openRetryCount = null,
+            int? openRetryInterval = null)
         {
+            // Checked first, so that a bad value never leaves a cached connection behind.
+            CheckRetryOverrides(openRetryCount, openRetryInterval);
+
             if (cf != null)
             {
                 // Casting a null Connection gives null, which the check below catches; a
@@ -50,6 +61,11 @@
                     databaseOpenRetryInterval = connection.DatabaseOpenRetryInterval;
                 }
 
+                // Applied last, so that the caller's choice wins over the defaults and over the
+                // Azure values alike.
+                databaseOpenRetryCount = openRetryCount ?? databaseOpenRetryCount;
+                databaseOpenRetryInterval = openRetryInterval ?? databaseOpenRetryInterval;
+
                 RetryDbAction retryActionForDbConnection = new RetryDbAction(databaseOpenRetryCount, databaseOpenRetryInterval);
 
                 // The EF options need a DbConnection, so the interface-typed connection is cast
@@ -72,8 +88,31 @@
             throw new HuxleyApplicationException(ExceptionCodes.NullArgument, "ICompanyFile cf was null");
         }
 
-        public static IEFFlatPresentationContext GetEFFlatContext(ICompanyFile cf)
+        // Throws for an override that cannot describe a retry. Comparing a null override gives
+        // false, so one that was not passed is never rejected.
+        private static void CheckRetryOverrides(int? openRetryCount, int? openRetryInterval)
         {
+            if (openRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(openRetryCount), openRetryCount, "Retry count must be at least 1");
+            }
+
+            if (openRetryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(openRetryInterval), openRetryInterval, "Retry interval must not be negative");
+            }
+        }
+
+        // The retry overrides work as they do in GetEFContext.
+        public static IEFFlatPresentationContext GetEFFlatContext(
+            ICompanyFile cf,
+            int? openRetryCount = null,
+            int? openRetryInterval = null)
+        {
+            CheckRetryOverrides(openRetryCount, openRetryInterval);
+
             if (cf != null)
             {
                 var connection = (ISAPIConnection)cf.Connection;
@@ -94,6 +133,10 @@
                     databaseOpenRetryInterval = connection.DatabaseOpenRetryInterval;
                 }
 
+                // The caller's choice wins here too, whatever the connection type.
+                databaseOpenRetryCount = openRetryCount ?? databaseOpenRetryCount;
+                databaseOpenRetryInterval = openRetryInterval ?? databaseOpenRetryInterval;
+
                 RetryDbAction retryActionForDbConnection = new RetryDbAction(databaseOpenRetryCount, databaseOpenRetryInterval);
 
                 DbConnection databaseConnection = (DbConnection)pDatabaseConnection;
